A decoder keeps its working records between messages, so fields that one record type does not send, such as the pulse width ratios after an @h message, carry over from earlier traffic. Once anything has been decoded, the only way back to the starting defaults and empty results is to build a new decoder. Callers need to clear that state in place, for example when a new stream or test run starts.

Today the constructor builds three default records and then assigns them straight to _dataFlowTestRec, _dataCalibRec and _dataBendDetectRec. The working record and its default are therefore the same object. Every DecodeProtocol call writes into it through ref, so after the first accepted message the "default" already holds decoded values. A reset that simply reassigned the defaults would restore nothing. That aliasing is the real reason the class cannot offer a clean restart now.

I want a public Reset method. It gives the working records fresh copies of the defaults and sets DataCalib, DataFlowTest and DataBendDetectTest back to null, which is exactly how a new instance looks. To make that possible, the defaults must never be handed out as working records. The constructor now calls Reset after it stores _ignoreCorruptedData, so construction and reset share one code path and cannot drift apart. For the copies I use Clone with a cast, the same way DecodeMsg already copies the working records into the public properties. I expect Clone to copy every property set in the default initializers, such as Crc 0xFFFF, IsValid false and VolumeScaleRawPerMl 1024, but a test should confirm that.

I considered an alternative: keep the aliasing and have callers construct a new StreamingDecoder, which some quality-check code already does per run. That makes every holder of a decoder field rebuild and rewire it, and it loses the ignoreCorruptedData choice unless the caller repeats it. Rebuilding the defaults inside Reset from the initializers would duplicate the whole constructor block. Keeping the defaults pristine and cloning them is smaller and safer.

Nothing else about decoding changes. DecodeMsg still writes into the working records and still hands out copies. Records returned before a reset are separate clones, so the reset does not change them. After a reset the properties are null again, the same state callers already handle for a fresh decoder. The protocol layer probably checks DataFlowTest and DataBendDetectTest against null, and for DataCalib it is no worse than a new instance. The constructor comment that says the working records begin as the defaults becomes false, so I rewrite it.

Here is the case a test should pin down. An @g message carries a PulseWidthRatioUp token of 80, which decodes to 0x80 × 1/256 = 0.5. Today a following @h message leaves DataCalib.PulseWidthRatioUp at 0.5, because @h does not send that field. With Reset called between the two messages, the @h result shows the default 0.0 instead. A second test should decode any valid record, call Reset, and assert that all three properties are null. It should then decode again and check that the defaults were not altered, for example that OverflowVolumeCm on a fresh @f still reads 1000.

@@ -114,12 +114,11 @@
 				Crc = 0xFFFF,
 				IsValid = false
 			};
-			// The working records begin as these defaults. The public properties stay null until a
+			_ignoreCorruptedData = ignoreCorruptedData;
+			// The working records begin as copies of these defaults, so decoding never alters the
+			// defaults and Reset can restore them later. The public properties stay null until a
 			// record of their type is accepted.
-			_dataFlowTestRec = _flowTestDefault;
-			_dataCalibRec = _calibrationDefault;
-			_dataBendDetectRec = _bendDetectionDefault;
-			_ignoreCorruptedData = ignoreCorruptedData;
+			Reset();
 		}
 
 		/// <summary>
@@ -129,6 +128,23 @@
 		public CalibrationRecord DataCalib { get; private set; }
 		public FlowTestRecord DataFlowTest { get; private set; }
 		public BendDetectionRecord DataBendDetectTest { get; private set; }
+
+		/// <summary>
+		/// Returns the decoder to the state of a new instance: the working records become fresh
+		/// copies of the defaults, and DataCalib, DataFlowTest and DataBendDetectTest are null
+		/// again until a record of their type is accepted. Records handed out earlier are copies
+		/// and stay unchanged. Use it when a new stream starts, so that fields a record type does
+		/// not send are not carried over from earlier messages.
+		/// </summary>
+		public void Reset()
+		{
+			_dataFlowTestRec = (FlowTestRecord)_flowTestDefault.Clone();
+			_dataCalibRec = (CalibrationRecord)_calibrationDefault.Clone();
+			_dataBendDetectRec = (BendDetectionRecord)_bendDetectionDefault.Clone();
+			DataFlowTest = null;
+			DataCalib = null;
+			DataBendDetectTest = null;
+		}
 
 		/// <summary>
 		/// Returns true only when the CRC token matches the checksum of the text before it.
